The image extension methods accept a cache duration only as a raw count of milliseconds. Callers have to work out the number themselves, and passing seconds by mistake compiles and silently caches for far too short a time. Callers should also be able to give the duration as a TimeSpan, with a resource or Drawable default and with or without a callback. Existing millisecond calls must keep working as they do.

The cache duration is a bare long today. In the overload that takes a Drawable, a duration and a callback, cacheDurationMs goes straight to UrlImageViewHelper.SetUrlDrawable, and the only thing that tells a caller the unit is the Ms suffix. A caller who wants an hour must write 3600000. If they write 3600, thinking in seconds, the call compiles and the helper receives 3.6 seconds. A caller who already holds a TimeSpan cannot pass it and has to convert it at each call site.

I want the duration to be accepted as a TimeSpan in the same combinations that make sense for milliseconds: a resource id or a Drawable as the default, each with or without a callback. That makes four overloads next to the long ones. Changing the long parameter itself would break callers that pass a number, so those signatures stay. There is no implicit conversion between long and TimeSpan in either direction, so a call that passes a numeric duration still binds to the same overload as before. The helper can stay as it is, because the new methods hand it the long it already takes.

The conversion belongs in one small private method, so that the four overloads cannot drift apart. I divide Ticks by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds. TotalMilliseconds is a double, and a value that lands a hair below a whole number would lose a millisecond in the cast. Integer division is exact for whole milliseconds and cannot overflow, since the result is never larger in magnitude than the tick count. With the new overloads, TimeSpan.FromHours(1) is 36000000000 ticks and reaches the helper as 3600000, the number the caller would otherwise have typed by hand.

Fractions of a millisecond are dropped: a TimeSpan of 15000 ticks, which is 1.5 ms, becomes 1. That is worth a sentence in the documentation, though it hardly matters for a cache. TimeSpan.Zero becomes 0, and a negative span becomes a negative count. I do not reject either one, because the long overload forwards such values too, and what they mean is for the helper to decide. A null callback is likewise passed on as it is.

The comment at the top says that arguments are passed unchanged and describes the duration as milliseconds only. Both statements stop being true, so the comment has to mention the TimeSpan conversion. TimeSpan also needs the System namespace imported. A test should pin the conversion: one hour gives 3600000, 1.5 ms gives 1, and zero gives 0. It should also check that the resource and Drawable forms each reach the helper with their own default and with the callback intact, and that a call with a plain long still delivers that same number.

@@ -1,10 +1,12 @@
 /*
  * Offers UrlImageViewHelper.SetUrlDrawable as extension methods on ImageView, so callers can write
  * imageView.SetUrlDrawable(url, ...). Each overload passes its arguments unchanged to the helper
- * overload with the same parameter list. The overloads differ in three ways: whether a default is
- * given as a resource id or as a Drawable, whether a cache duration in milliseconds is given, and
+ * overload with the same parameter list, except that a cache duration given as a TimeSpan is first
+ * converted to milliseconds. The overloads differ in three ways: whether a default is given as a
+ * resource id or as a Drawable, whether a cache duration (milliseconds or TimeSpan) is given, and
  * whether an IUrlImageViewCallback is passed.
  */
+using System;
 using Android.Graphics.Drawables;
 using Android.Widget;
 
@@ -68,5 +70,34 @@
         {
             UrlImageViewHelper.SetUrlDrawable(imageView, url, defaultDrawable, cacheDurationMs, callback);
         }
+
+        /// <summary>
+        /// Like the other TimeSpan overloads, this forwards cacheDuration as whole milliseconds. Any
+        /// fraction of a millisecond is dropped, and the value is not checked here.
+        /// </summary>
+        public static void SetUrlDrawable(this ImageView imageView, string url, int defaultResource, TimeSpan cacheDuration)
+        {
+            UrlImageViewHelper.SetUrlDrawable(imageView, url, defaultResource, ToMilliseconds(cacheDuration));
+        }
+
+        public static void SetUrlDrawable(this ImageView imageView, string url, Drawable defaultDrawable, TimeSpan cacheDuration)
+        {
+            UrlImageViewHelper.SetUrlDrawable(imageView, url, defaultDrawable, ToMilliseconds(cacheDuration));
+        }
+
+        public static void SetUrlDrawable(this ImageView imageView, string url, int defaultResource, TimeSpan cacheDuration, IUrlImageViewCallback callback)
+        {
+            UrlImageViewHelper.SetUrlDrawable(imageView, url, defaultResource, ToMilliseconds(cacheDuration), callback);
+        }
+
+        public static void SetUrlDrawable(this ImageView imageView, string url, Drawable defaultDrawable, TimeSpan cacheDuration, IUrlImageViewCallback callback)
+        {
+            UrlImageViewHelper.SetUrlDrawable(imageView, url, defaultDrawable, ToMilliseconds(cacheDuration), callback);
+        }
+
+        private static long ToMilliseconds(TimeSpan duration)
+        {
+            return duration.Ticks / TimeSpan.TicksPerMillisecond;
+        }
     }
 }
